A cell data point carries a value together with the high and low thresholds of its cell, but it cannot say how the value relates to them. The thresholds read 0 until somebody assigns them, so code that compares them itself takes a missing limit for a limit of 0 and flags healthy cells. A point should report whether its value is above the high threshold, below the low one, within them, or cannot be judged. A threshold of 0 must count once it is assigned, NaN should mean no limit, and existing threshold reads must not change.

The point already holds everything needed to judge a cell: the value, a high threshold and a low threshold. What it lacks is the judgement. The threshold setters only store a float, and the comment on the fields says that no constructor sets them, so they stay 0 until assigned. Anyone who wants to know whether a cell is out of range has to read three numbers and compare them outside the class.

That comparison goes wrong quietly, because 0 has two meanings here. It can be a limit somebody chose, which is quite plausible for a low temperature, or it can be a field nobody has touched. The getters return the same 0 for both. The class has already met this problem for the value itself and answered it with m_isPointValueInitialized, whose comment explains that a default point reads as not initialized even though its value is 0. The thresholds never got the same treatment, and that is the real cause.

Take a point with value 3.6 and no thresholds assigned. Today a caller who tests the value against IndividualThresholdHigh evaluates 3.6 > 0 and concludes that the cell is too high, although no limit exists. With the new ThresholdState the same point gives Unknown, because neither threshold has been assigned and there is nothing to judge by.

Now take value 2.1 with only the low threshold assigned, at 2.5. A hand-written test that looks at the high side first again sees 2.1 > 0 and reports the wrong direction. Under the new lines the high side is skipped since its flag is false, 2.1 < 2.5 holds, and the result is BelowLow. If the value rises to 2.5 exactly, the high side is still skipped, 2.5 < 2.5 does not hold and the result is Within.

I follow the pattern the class already has: one private flag per threshold, written in the setter beside the field. The obvious alternative is to start both thresholds at NaN, which would make the flags unnecessary. But then IndividualThresholdHigh and IndividualThresholdLow would return NaN where they return 0 today, and code that draws or formats them would probably notice. Nullable floats would change the property types, which is worse. With flags, both getters keep returning exactly what was stored.

NaN still needs a meaning, because callers of this class do assign float.NaN to Value when they have no reading, and they test for it with float.IsNaN. I treat it the same way on the thresholds: the flag becomes !float.IsNaN(value), so assigning NaN takes a limit off again and assigning any number, 0 included, puts one on. The flag therefore follows the last assignment, which differs from the value's flag. I write that down at the fields, since a reader would otherwise expect both kinds to behave alike.

For the value, being initialized is not enough. A point whose Value was set to NaN is initialized and yet has nothing to compare. Every less-than or greater-than comparison with NaN is false, so without a separate test such a point would fall through both checks and come out as Within, which would present a missing reading as a healthy cell. The new property therefore returns Unknown both for a value that was never set and for a NaN value, before it looks at any threshold.

I return an enum and not a pair of booleans. Two booleans for above and below would both be false for a good cell and for one that cannot be judged, and telling those two apart is the point of the work. Nesting the enum in the class keeps it beside the only member that produces it and avoids a name clash in the namespace. Unknown comes first, so it is also the default value of the type, which is the safe reading.

There is one awkward case: thresholds that are crossed, with high set below low. With high 2, low 3 and value 2.5, the value is both above the high limit and below the low one. A single answer has to pick, so the high side is tested first and the result is AboveHigh. I do not reject such a pair in the setters, because the two are assigned one after the other and a perfectly valid update can pass through a crossed state in between. The comment on the property states the order.

Nothing else has to move. The existing constructors keep their signatures, and points made with the default constructor and filled in afterwards behave as before. The default constructor sets the two new flags to false explicitly, in keeping with how it treats the value's flag. The state is worked out on each read and not stored, so the order in which value and thresholds are assigned does not matter. Whether any chart or alarm view has its own comparison that should now use this property still has to be checked.

A test should pin down the boundaries more than the plain cases. I would cover a fresh point, a NaN value with both limits set, a value with no limits, and a value with just one limit on each side. Then come values exactly on each threshold, a limit of 0 assigned on purpose with a value of -1 below it, and the crossed pair. Finally, setting a threshold and then assigning NaN should bring a point with no other limit back to Unknown, and an untouched threshold should still read 0.

@@ -5,12 +5,13 @@
     /// --------------------------
     /// Represents 1 data point of data being monitored in a Cell chart. Encapsulates the cell number and the 
     /// value that is being monitored. Value is monitored in a General chart in the Individual Cell Monitor.
+    /// Also holds the individual thresholds of the cell and tells how the value relates to them.
     /// </summary>
     public class CCellDataPoint
     {
         /// <summary>
         /// The high and low thresholds are never set by a constructor, so they stay 0 until
-        /// assigned.
+        /// assigned. That initial 0 is not a limit, see ThresholdState.
         /// </summary>
         private ushort m_cellNumber;
         private float m_cellValue;
@@ -21,6 +22,38 @@
         /// as not initialized even though its value is 0.
         /// </summary>
         private bool m_isPointValueInitialized;
+        /// <summary>
+        /// Whether each threshold holds a limit. Unlike the flag of the value, these follow the last
+        /// assignment: a number sets the limit, NaN takes it off again.
+        /// </summary>
+        private bool m_isThresholdHighInitialized;
+        private bool m_isThresholdLowInitialized;
+
+        #region Types
+
+        /// <summary>
+        /// How the value of a cell relates to its individual thresholds.
+        /// </summary>
+        public enum EThresholdState
+        {
+            /// <summary>
+            /// There is no value, or no threshold to judge it by.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The value violates none of the thresholds that are set.
+            /// </summary>
+            Within,
+            /// <summary>
+            /// The value is greater than the high threshold.
+            /// </summary>
+            AboveHigh,
+            /// <summary>
+            /// The value is less than the low threshold.
+            /// </summary>
+            BelowLow
+        }
+        #endregion
 
         #region Constructors
 
@@ -31,6 +64,8 @@
         {
             m_cellNumber = 0;
             m_cellValue = 0.0f;
+            m_isThresholdHighInitialized = false;
+            m_isThresholdLowInitialized = false;
             m_isPointValueInitialized = false;                       
         }
 
@@ -84,7 +119,8 @@
         public float IndividualThresholdHigh
         {
             get { return m_individualThresholdHigh; }
-            set { m_individualThresholdHigh = value; }
+            // Any number, including 0, is a limit; NaN means that there is none.
+            set { m_individualThresholdHigh = value; m_isThresholdHighInitialized = !float.IsNaN(value); }
         }
 
         /// <summary>
@@ -93,7 +129,30 @@
         public float IndividualThresholdLow
         {
             get { return m_individualThresholdLow; }
-            set { m_individualThresholdLow = value; }
+            // Any number, including 0, is a limit; NaN means that there is none.
+            set { m_individualThresholdLow = value; m_isThresholdLowInitialized = !float.IsNaN(value); }
+        }
+
+        /// <summary>
+        /// How the Value relates to the thresholds that are set. A value equal to a threshold is
+        /// within it. The high threshold is checked first, which decides if the two are crossed.
+        /// </summary>
+        public EThresholdState ThresholdState
+        {
+            get
+            {
+                // NaN stands for a missing reading and must not pass as a good one.
+                if (!m_isPointValueInitialized || float.IsNaN(m_cellValue))
+                    return EThresholdState.Unknown;
+                if (!m_isThresholdHighInitialized && !m_isThresholdLowInitialized)
+                    return EThresholdState.Unknown;
+
+                if (m_isThresholdHighInitialized && m_cellValue > m_individualThresholdHigh)
+                    return EThresholdState.AboveHigh;
+                if (m_isThresholdLowInitialized && m_cellValue < m_individualThresholdLow)
+                    return EThresholdState.BelowLow;
+                return EThresholdState.Within;
+            }
         }
         #endregion
     }
